The npc_view test command only ever shows an NPC from the front. A cape or a weapon carried on the back therefore cannot be judged in the game world, and the same goes for the side of a hairstyle. Let the caller pass an optional `angle` in degrees, measured clockwise from the NPC's front, with the player still facing the NPC. Calls without `angle` must behave as they do today.

The npc_view command exists so that an NPC's look can be judged on the playing level. It computes `at` as the NPC's position plus `npc.transform.forward * d`, and then builds `aim` from `-npc.transform.forward`. Both the position and the facing are tied to the NPC's forward vector, and the only placement value read here is `distance`. The player can therefore stand nearer or farther, but always on the front axis, so anything worn on the back stays out of view.

I want one direction, from the NPC towards the viewer, to drive both the position and the facing. If I rotated only the position, the player would stand behind the NPC and look away from it. A small helper next to `FindNpc` turns the NPC's forward vector around `Vector3.up` by the requested angle. The command then uses that vector for `at` and its negation for `aim`. I prefer degrees to a set of named sides, because a caller can then ask for a three-quarter view or step around the NPC, and one number covers every case. A negative `distance` would already put the player behind the NPC today, but `aim` would still point away from it, and the sides would remain out of reach.

Take an NPC at the origin facing +Z, with the default distance of 3. Today a request with `angle` 180 ignores that key: the player lands at x 0, z 3 with a yaw of 180, exactly as if the key were absent. With the change, the same request puts the player at x 0, z -3 with a yaw of 0, looking at the NPC's back. An `angle` of 90 gives x 3, z 0 and a yaw of 270, which is the NPC's right-hand side. When `angle` is absent it defaults to 0, the rotation is the identity, and the result is still z 3 and yaw 180.

Values outside 0 to 360 need no special handling, since a rotation wraps by itself: -90 is the left side, just like 270. The height is still taken from `GetGroundHeight` at the new spot, so uneven ground beside the NPC is covered. A spot behind an NPC that stands against a wall may lie inside or beyond that wall, and there the caller can shorten `distance`. The angle is relative to the NPC's forward vector at the moment of the call. If the idle behaviour turns the body towards a nearby player, the back view probably does not last, and that still has to be checked in the running game.

A test should pin down the position and yaw for a missing `angle`, 90, 180 and -90, and confirm that `distance` still scales the offset at each of them. Yaw should be compared as an angular difference with a small tolerance, because 0 and nearly 360 mean the same facing. The comments that describe a view from the front only also have to change.

@@ -372,8 +372,9 @@
 
                 case "npc_view":
                 {
-                    // Puts the player in front of an NPC, facing them, so the look can be judged on the playing level instead
-                    // of from a model canvas. "restore" shows the player again.
+                    // Puts the player near an NPC, facing them, so the look can be judged on the playing level instead
+                    // of from a model canvas. The view is from the front unless "angle" asks for another side, such as
+                    // 180 for a cape or a weapon on the back. "restore" shows the player again.
                     ShowPlayer();
                     // ShowPlayer runs before any early return, so "restore" and each new view both
                     // first undo the hiding done by an earlier call.
@@ -381,16 +382,19 @@
 
                     var npc = FindNpc((string)args["id"]);
                     var p = Me;
-                    // The player stands d metres along the NPC's forward axis, 3 by default, at
-                    // ground height so they neither float nor sink.
+                    // The player stands d metres from the NPC, 3 by default, at ground height so
+                    // they neither float nor sink. The angle picks the side they stand on, and
+                    // without one they stand straight in front.
                     float d = (float?)args["distance"] ?? 3f;
-                    var at = npc.transform.position + npc.transform.forward * d;
+                    float angle = (float?)args["angle"] ?? 0f;
+                    var toViewer = NpcViewDirection(npc, angle);
+                    var at = npc.transform.position + toViewer * d;
                     at.y = ZoneSystem.instance.GetGroundHeight(at);
                     p.transform.position = at;
                     p.GetComponent<Rigidbody>().position = at;
-                    // Looking along the NPC's reversed forward vector faces the player back toward
-                    // the NPC. Only the yaw is kept, so the player stays upright.
-                    var aim = Quaternion.LookRotation(-npc.transform.forward);
+                    // Looking along the reversed view direction faces the player back toward the
+                    // NPC from any side. Only the yaw is kept, so the player stays upright.
+                    var aim = Quaternion.LookRotation(-toViewer);
                     float yaw = aim.eulerAngles.y;
                     var look = Quaternion.Euler(0f, yaw, 0f);
                     p.transform.rotation = look;
@@ -437,6 +441,14 @@
         private static QuestNpc FindNpc(string id)
             => UnityEngine.Object.FindObjectsOfType<QuestNpc>().FirstOrDefault(n => n.Def != null && string.Equals(n.Def.id, id, StringComparison.OrdinalIgnoreCase))
                ?? throw new ArgumentException("no NPC '" + id + "' nearby");
+
+        /// <summary>
+        /// The direction from an NPC toward a viewer standing angle degrees clockwise, seen from
+        /// above, from the NPC's front. 0 is straight ahead, 90 the NPC's right-hand side, 180 its
+        /// back and 270 or -90 its left-hand side.
+        /// </summary>
+        private static Vector3 NpcViewDirection(QuestNpc npc, float angle)
+            => Quaternion.AngleAxis(angle, Vector3.up) * npc.transform.forward;
 
         /// <summary>
         /// Reads each dialog's open flag. The dual-spec dialog counts as open for 8 seconds after
